The LED off-time checks in the LED and antenna module test fail with nothing but "Expected: True, Actual: False". That doesn't say which LED failed: the reader's LED 2 or LED 4 of the module on port 1. It also doesn't show what off time was recorded or what "now" it was compared against. Both checks should fail with a message that names the LED and shows both times. The checks themselves must stay as strict as they are.

The LED test sets reader LED 2 with 60000 and later sets LED 4 of the module on port 1 with 60000. After each call it checks the recorded off time with a bare `Assert.True(... > DateTime.UtcNow)`. The first check reads `pReader.rgdtLEDOff[2]` and the second reads `pModule.rgdtLEDOff[4]`. A failing `Assert.True` without a message only reports the boolean. A failure report then gives just the line number. It leaves out the off time the stand-in stored and the instant it was compared to. That matters most when the stored time is close to now: it tells a wrong duration apart from one that was never applied.

xUnit's `Assert.True` takes a user message as its second argument, so each check can carry its own text. I would rather not write the same long concatenation twice. The test already leans on lambdas for every handler, so I'll use a small local `Action<DateTime, string>`. It takes the off time and a label for the LED, reads `DateTime.UtcNow` once, and asserts with a message built from both. Because now is read once, the message shows exactly the value the comparison used. Two separate `UtcNow` calls, one for the check and one for the text, could disagree by a tick and confuse the report. I considered a private helper method at class level. But only this test needs it, and a local delegate keeps it next to its only uses. `System` is already imported, so `Action` and `DateTime` need nothing new.

The check must not loosen. Both sides are still an off time compared with strict `>` against `DateTime.UtcNow` taken at the moment of the check, as today. Only the failure text changes. I deliberately don't tighten the check to "about 60 seconds after the call". The comment keeps the meaning of 60000 vague, and I don't want to claim a unit the stand-in may not use. Both values are formatted with "o", the round-trip format, which keeps fractional seconds so small differences show. The labels are "LED 2" and "LED 4 of the module on port 1", matching the surrounding comments. A comment above the delegate says the failure message names the LED and carries both times.

As an example, suppose the stand-in ignored the argument and left `rgdtLEDOff[2]` at `DateTime.MinValue`. Today the failure reads only "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reads "LED 2 should stay on until after <now in o format>, but its off time is 0001-01-01T00:00:00.0000000." When the off time does lie after now, both versions pass silently.

No caller depends on this test. The handler strings and every other assertion stay as they are. The one thing a reader will notice is the clearer failure output.

@@ -132,10 +132,21 @@
                 pRRU4.SetResultHandlerKRAISetLED((s, f, p, l) => sModuleLED = f + " " + p + " " + l);
                 pRRU4.SetResultHandlerKRAIGetSwVersion((s, f, a, b, c, d) => sVersion = f + " " + a + "." + b + "." + c + "." + d);
 
+                // An off time has to lie after the moment it is checked. Now is read once, so the
+                // failure message names the LED and shows both the stored off time and the exact
+                // instant it was compared against.
+                Action<DateTime, string> pfnAssertOffLater = (dtOff, sLED) =>
+                {
+                    DateTime dtNow = DateTime.UtcNow;
+                    Assert.True(dtOff > dtNow,
+                        sLED + " should stay on until after " + dtNow.ToString("o") +
+                        ", but its off time is " + dtOff.ToString("o") + ".");
+                };
+
                 // LED 2 with 60000, and the reader records an off time later than now.
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.SetLED(2, 60000));
                 Assert.Equal("RF_NoError 2", sSetLED);
-                Assert.True(pReader.rgdtLEDOff[2] > DateTime.UtcNow);
+                pfnAssertOffLater(pReader.rgdtLEDOff[2], "LED 2");
                 // LEDs run from 0 to LEDCount - 1, and the reply still echoes the refused number.
                 pRRU4.SetLED(StandInReader.LEDCount, 100);
                 Assert.Equal("RF_OutOfRange " + StandInReader.LEDCount, sSetLED);
@@ -161,7 +172,7 @@
                 // LED 4 of the module on port 1 gets its own off time on the module object.
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.KRAISetLED(1, 4, 60000));
                 Assert.Equal("RF_NoError 1 4", sModuleLED);
-                Assert.True(pModule.rgdtLEDOff[4] > DateTime.UtcNow);
+                pfnAssertOffLater(pModule.rgdtLEDOff[4], "LED 4 of the module on port 1");
                 // No module is initialized on port 2, so its LED cannot be set.
                 pRRU4.KRAISetLED(2, 4, 60000);
                 Assert.Equal("RF_NoAntenna 2 4", sModuleLED);
